A claim whose source has an empty type, value, value type, issuer or original issuer can be converted and written to XML, but the result cannot be read back: the first empty attribute makes deserialization fail. Stored claims should survive the round trip, including ones already saved with empty attributes. The XML we write must stay as it is, and code that assigns an empty text to one of these properties must still get the same exception. Since reading no longer stops at such claims, callers also need a way to ask a claim which of its attributes have no text.

The trouble comes from two ways into the same state that disagree about what is allowed. The constructor that takes a security claim copies ClaimType, Value, ValueType, Issuer and OriginalIssuer straight into the backing fields, and its own comment says that the setters' empty checks do not run there. The property setters, on the other hand, refuse an empty text. An object can therefore hold a value that its own properties would reject.

That would be harmless if the setters only served code. They also serve XmlSerializer, because the XmlAttribute mapping sits on the strict properties themselves. When writing, the serializer uses the getter, which returns whatever the constructor copied, and an empty string comes out as an empty attribute. When reading, it hands that same empty string to the setter, which throws ArgumentNullException. The class can produce a document that it cannot consume.

Take a claim with type "role", an empty value, value type "string", and "local" as both issuer and original issuer. Conversion succeeds and the output carries value="". On reading, the ClaimValue setter receives the empty string and throws with the parameter name claimValue, which the serializer surfaces wrapped in its own InvalidOperationException. With the mapping moved to a tolerant member, reading stores the empty string in claimValue, and the claim has the same five texts it started with.

The present behaviour is also uneven on the reading side. The comment in the ClaimType setter notes that a missing attribute never calls the setter and leaves string.Empty. So a document with no issuer attribute loads today and yields an empty Issuer, while a document with issuer="" does not load at all. Both describe a claim with no issuer text, and after the change both end in the same state. Accepting the empty attribute introduces no state that a reader cannot already meet.

Callers support that view. The check for an impersonation level claim tests whether ClaimType is null or empty before comparing it, so an empty type is something the program already copes with. Principal conversion wraps every claim of a principal through the copying constructor, which means a single claim with an empty text is enough to spoil a document for all the others in it.

I consider making the constructor as strict as the setters, and reject it. That only moves the failure to the moment of writing, and a principal that converts today would stop converting because of one odd claim. It also does nothing for documents that are already stored.

Leaving empty attributes out when writing is more tempting, since a missing attribute already reads back as empty. But it alters the stored form, which other readers may rest on, and existing documents with an empty attribute would stay unreadable. Fixing the reading side covers old and new documents alike and leaves the written text alone.

Simply dropping the empty check from the five setters would be the shortest way. Those setters document an ArgumentNullException, though, and code that assigns an empty text by mistake is right to hear about it at once. The two audiences need different rules, so I give them different members: the existing properties keep their checks and are marked XmlIgnore, and beside each one stands a property for the serializer that carries the same attribute name and DataType and works on the same field. They have to be public, because XmlSerializer only handles public members, so their remarks say plainly who they are for.

The written form should not move. Each new getter returns the same backing field as the property next to it, so an empty string still becomes an empty attribute, and a null copied from the source claim is still left out by the serializer. I keep each serialized property directly after its strict counterpart so the relative order of the attributes also stays type, value, valueType, issuer, original. No field is added, which matters little to XML but keeps the field layout unchanged for a class marked Serializable.

One small asymmetry remains and I leave it alone. A null issuer on the source claim is written as no attribute and reads back as string.Empty rather than null. That is what happens today, and the attribute form has no way to tell the two apart without a format change.

Removing the failure takes away something a caller might have leaned on: a load that succeeded meant that no attribute was present but empty. It never meant that every attribute was there, as the missing case shows. I therefore add EmptyAttributeNames, which lists the XML names of the attributes whose text is null or empty, in the order they are declared. For the example above it returns just "value"; for a claim read without an issuer attribute but otherwise filled it returns "issuer"; for a complete claim it returns an empty list. It reports all gaps at once, whereas the present exception names only the first one met, and it covers missing attributes too. Being a method, it is of no interest to the serializer.

A consequence to keep in mind is where a bad claim now shows up. The impersonation code passes ClaimValue to Enum.Parse, which throws ArgumentException for an empty string. A document with an empty impersonation value used to fail while loading and will now fail at that parse instead. It still fails, only later, and a caller who wants the earlier stop can ask for the empty names after loading.

The comment in the ClaimType setter becomes false once the serializer goes elsewhere, so it has to say that the check guards assignments from code. The constructor's comment stays true but deserves the missing half, namely that empty texts are legal on the object and have to be readable again. I would still check that nothing in the program hands the serializer attribute overrides keyed on the old property names; that is probably not the case, but it is the one kind of use the moved mapping would affect.

Tests should serialize a converted claim once per attribute with that text empty, read it back and compare all five texts. They should pin the written XML of a full claim and of one with an empty value, so the form cannot drift. They should assert that assigning an empty string to each of the strict properties still throws ArgumentNullException with its present parameter name, claimValue included. Finally, a document with one attribute empty and another missing should load, and EmptyAttributeNames should name both in order.

@@ -90,6 +90,8 @@
             }
 
             // Writes the backing fields directly, so the setters' empty checks do not run here.
+            // An empty text is therefore legal on this object, and the Serialized properties let
+            // XmlSerializer read it back.
             claimType = claim.ClaimType;
             claimValue = claim.Value;
             valueType = claim.ValueType;
@@ -125,19 +127,42 @@
         /// or
         /// value
         /// </exception>
+        [XmlIgnore]
+        public string ClaimType
+        {
+            get { return this.claimType; }
+
+            set
+            {
+                // Guards assignments from code only. XmlSerializer goes through
+                // SerializedClaimType, where an empty attribute gives string.Empty, just as a
+                // missing one does.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentNullException(TypeAttributeName, TypeAttributeName);
+                }
+                this.claimType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the claim type as it stands in the XML attribute.
+        /// </summary>
+        /// <value>
+        /// The claim type, which may be empty.
+        /// </value>
+        /// <remarks>
+        /// Meant for <see cref="XmlSerializer" />, which has to read back an empty claim type that
+        /// was copied from a source claim. Other code should set <see cref="ClaimType" />, which
+        /// refuses an empty text.
+        /// </remarks>
         [XmlAttribute(AttributeName = TypeAttributeName, DataType = "string")]
-        public string ClaimType
+        public string SerializedClaimType
         {
             get { return this.claimType; }
 
             set
             {
-                // XmlSerializer calls this setter when deserializing, so an empty attribute fails
-                // deserialization. A missing attribute never calls it and leaves string.Empty.
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentNullException(TypeAttributeName, TypeAttributeName);
-                }
                 this.claimType = value;
             }
         }
@@ -153,7 +178,7 @@
         /// or
         /// value
         /// </exception>
-        [XmlAttribute(AttributeName = ValueAttributeName, DataType = "string")]
+        [XmlIgnore]
         public string ClaimValue
         {
             get { return this.claimValue; }
@@ -166,6 +191,28 @@
                     // setters.
                     throw new ArgumentNullException(nameof(claimValue), ValueAttributeName);
                 }
+                this.claimValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the claim value as it stands in the XML attribute.
+        /// </summary>
+        /// <value>
+        /// The claim value, which may be empty.
+        /// </value>
+        /// <remarks>
+        /// Meant for <see cref="XmlSerializer" />, which has to read back an empty claim value that
+        /// was copied from a source claim. Other code should set <see cref="ClaimValue" />, which
+        /// refuses an empty text.
+        /// </remarks>
+        [XmlAttribute(AttributeName = ValueAttributeName, DataType = "string")]
+        public string SerializedClaimValue
+        {
+            get { return this.claimValue; }
+
+            set
+            {
                 this.claimValue = value;
             }
         }
@@ -181,17 +228,39 @@
         /// or
         /// value
         /// </exception>
+        [XmlIgnore]
+        public string ValueType
+        {
+            get { return this.valueType; }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentNullException(ValueTypeAttributeName, ValueTypeAttributeName);
+                }
+                this.valueType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the claim value as it stands in the XML attribute.
+        /// </summary>
+        /// <value>
+        /// The type of the claim value, which may be empty.
+        /// </value>
+        /// <remarks>
+        /// Meant for <see cref="XmlSerializer" />, which has to read back an empty value type that
+        /// was copied from a source claim. Other code should set <see cref="ValueType" />, which
+        /// refuses an empty text.
+        /// </remarks>
         [XmlAttribute(AttributeName = ValueTypeAttributeName, DataType = "string")]
-        public string ValueType
+        public string SerializedValueType
         {
             get { return this.valueType; }
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentNullException(ValueTypeAttributeName, ValueTypeAttributeName);
-                }
                 this.valueType = value;
             }
         }
@@ -207,16 +276,38 @@
         /// or
         /// value
         /// </exception>
+        [XmlIgnore]
+        public string Issuer
+        {
+            get { return this.issuer; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentNullException(IssuerAttributeName, IssuerAttributeName);
+                }
+                this.issuer = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the issuer as it stands in the XML attribute.
+        /// </summary>
+        /// <value>
+        /// The issuer, which may be empty.
+        /// </value>
+        /// <remarks>
+        /// Meant for <see cref="XmlSerializer" />, which has to read back an empty issuer that was
+        /// copied from a source claim. Other code should set <see cref="Issuer" />, which refuses
+        /// an empty text.
+        /// </remarks>
         [XmlAttribute(AttributeName = IssuerAttributeName, DataType = "string")]
-        public string Issuer
+        public string SerializedIssuer
         {
             get { return this.issuer; }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentNullException(IssuerAttributeName, IssuerAttributeName);
-                }
+
+            set
+            {
                 this.issuer = value;
             }
         }
@@ -232,17 +323,39 @@
         /// or
         /// value
         /// </exception>
+        [XmlIgnore]
+        public string Original
+        {
+            get { return this.original; }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentNullException(OriginalAttributeName, OriginalAttributeName);
+                }
+                this.original = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the original issuer as it stands in the XML attribute.
+        /// </summary>
+        /// <value>
+        /// The original issuer, which may be empty.
+        /// </value>
+        /// <remarks>
+        /// Meant for <see cref="XmlSerializer" />, which has to read back an empty original issuer
+        /// that was copied from a source claim. Other code should set <see cref="Original" />,
+        /// which refuses an empty text.
+        /// </remarks>
         [XmlAttribute(AttributeName = OriginalAttributeName, DataType = "string")]
-        public string Original
+        public string SerializedOriginal
         {
             get { return this.original; }
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentNullException(OriginalAttributeName, OriginalAttributeName);
-                }
                 this.original = value;
             }
         }
@@ -274,5 +387,42 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Obtains the XML names of the attributes that have no text.
+        /// </summary>
+        /// <returns>
+        /// The attribute names in the order type, value, valueType, issuer, original. The list is
+        /// empty when every attribute has a text.
+        /// </returns>
+        /// <remarks>
+        /// Neither a missing nor an empty attribute fails deserialization, so a caller that needs
+        /// a complete claim asks here after reading it.
+        /// </remarks>
+        public IList<string> EmptyAttributeNames()
+        {
+            List<string> names = new List<string>();
+            AddNameIfEmpty(names, TypeAttributeName, this.claimType);
+            AddNameIfEmpty(names, ValueAttributeName, this.claimValue);
+            AddNameIfEmpty(names, ValueTypeAttributeName, this.valueType);
+            AddNameIfEmpty(names, IssuerAttributeName, this.issuer);
+            AddNameIfEmpty(names, OriginalAttributeName, this.original);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds an attribute name to the list when the attribute has no text.
+        /// </summary>
+        /// <param name="names">The list of names to add to.</param>
+        /// <param name="attributeName">The XML name of the attribute.</param>
+        /// <param name="text">The text of the attribute.</param>
+        private static void AddNameIfEmpty(List<string> names, string attributeName, string text)
+        {
+            // A null comes from the source claim and is written as no attribute at all.
+            if (string.IsNullOrEmpty(text))
+            {
+                names.Add(attributeName);
+            }
+        }
     }
 }
